A non-PO invoice row awaiting approval only tells the approver about its due date when the invoice is already overdue or falls within the overdue threshold. An invoice due further ahead has no due wording at all, and the number of days is not available on the row as a value. Each row should offer the days remaining to the due date, negative once it has passed, and a short readable text saying overdue by so many days, due today, or due in so many days. Rows without a due date offer neither. The existing overdue status and messages must stay as they are.

The row already works out how far away the due date is, but it keeps the answer to itself. The overdue status subtracts today's date from the due date and compares the resulting days with zero and with AccountPayableOverdueThreshold, and only the KPI colour comes out. The overdue text performs its own subtraction, in the opposite direction, and passes the count to a message. The number that an approver would want to sort or read by is never exposed.

The gap is widest for invoices that are not yet close to their due date. The overdue text has a branch for Red and a branch for Yellow, and everything else ends in null. Take a threshold of 5 and an invoice due in 10 days: the status is None, the text is null, and the row gives the approver no due wording, although a due date is present. That is the case I want to cover, without disturbing the two cases that already speak.

I want two read-only values on the row. DaysUntilDue is a nullable int: positive while there is time left, zero on the day itself, negative afterwards. DueInDescription turns that into a phrase. Keeping the number separate from the phrase matters, because a grid that sorts on text would place "Due in 10 days" before "Due in 3 days", whereas sorting on the count puts the most urgent rows together.

The tempting shortcut is to let the existing overdue text return something for the None status. I decide against it. That text accompanies the KPI, and a view probably treats a null there as a sign that there is nothing to warn about. Filling it for every invoice with a due date could put a tooltip or a warning where none appears today. A separate description leaves the meaning of the existing one intact and lets a view choose which it wants.

Adding a third subtraction beside the two existing ones would also be a mistake. The status and the text already have opposite signs, which is easy to misread, and one more copy gives one more place to get it wrong. So the subtraction moves into DaysUntilDue, and the status, the overdue text and the new phrase all start from it. The sign convention is then stated once, on the property that owns it.

The status rule itself keeps its bounds. Below zero is Red; from zero up to and including the threshold is Yellow; anything beyond falls through as before. I copy the count into a local variable and compare its Value, so the comparison with the threshold setting still has a plain int on the left. It also means the status reads the clock once, where the present lines can read it three times and could in principle straddle midnight between comparisons.

The overdue text needs care, because its messages receive a signed count. For Red the present code passes days since the due date, which is positive; for Yellow it passes the same expression, which is then zero or negative. An invoice due in 3 days hands -3 to InOverDueRangeMessage. I negate DaysUntilDue in both branches so that each message still receives exactly that. Whether the message builder strips the sign is its own business, and I have no reason to change what it is given.

Working one past-due example through: an invoice due yesterday gives -1 in the status today, hence Red, and the overdue text passes 1 to AlreadyOverDueMessage. Afterwards DaysUntilDue is -1, the status is still Red, the message still gets 1, and the new phrase reads "Overdue by 1 day". For the invoice due in 10 days with a threshold of 5, the status stays None and the overdue text stays null, while the count is 10 and the phrase is "Due in 10 days".

The boundary is the day itself. A count of zero is Yellow under the present rule as long as the threshold is not negative, so it must not be described as overdue. "Due in 0 days" would be correct but clumsy, so zero gets its own wording, "Due today". Because both sides use Date, the time of day on the due date plays no part: an invoice due this morning is still due today in the evening, and turns overdue only when the date changes.

Singular and plural need handling on both sides of zero, since one day late and one day left are ordinary cases. A small private FormatDayCount takes a positive number and returns "1 day" or, for example, "3 days". The caller negates an overdue count before passing it, so the phrase never shows a minus sign. I keep the phrases as literals in the class, which suits short fixed wording like this and avoids depending on new message entries elsewhere.

A missing due date must not look like zero, because zero now means due today. That is why the count is nullable, and why the phrase returns null when there is no count. I also keep the Entity check that the status has today and place it in DaysUntilDue. I know that the program creates this row type without arguments when it sends an entity-changed message, so a row with no entity is a real situation. Such a row yields no count and no phrase.

Bindings are the remaining piece. AfterInitialised already raises a notification for InvoiceDescription, because that value is computed and has no setter. The two new values are computed in the same manner, so they belong beside it; otherwise a binding that reads them before the row is ready could stay blank. They do not refresh by themselves when the date rolls over on an open screen, and the overdue status has the same limit, so I leave that alone.

The new values add to what the row offers and require nothing from code that already builds or reads it; the constructors are untouched. No screen displays them until a view binds a column or tooltip, which is a separate step. The opening comment lists the display values the class derives, so it should mention the day count and its wording, or it would be incomplete from the start.

Tests should pin the counts around the edges: due dates of yesterday, today, tomorrow and well ahead, expecting -1, 0, 1 and the larger number, with "Overdue by 1 day", "Due today", "Due in 1 day" and the plural form. With a known threshold, they should also check the status on the threshold day and the day after it, where Yellow gives way to None and the overdue text is null while the new phrase is not. A row without a due date and a row without an entity should both give null for the two new values.

@@ -1,6 +1,7 @@
 /*
  * Presents one non-PO invoice row awaiting approval and derives its display values from the
- * wrapped cost approval result: overdue and aged-days KPIs with their texts, commitment and
+ * wrapped cost approval result: overdue and aged-days KPIs with their texts, the days left to
+ * the due date as a count and as a readable phrase, commitment and
  * journal type descriptions, the authorisation level done and a shortened description. The main
  * constructor wires three callouts that load data through the accounts core API when opened: the
  * voucher's account lines, the invoices linked to a credit note, and dispute details from the
@@ -91,16 +92,18 @@
         {
             get
             {
-                if (Entity != null && InvoiceDueDate.HasValue)
-                {
-                    // Days until due, using dates only. For example, a due date of yesterday gives
-                    // -1 and Red. A due date in 3 days with a threshold of 5 gives Yellow. A due
-                    // date in 10 days with that threshold gives None.
-                    if (InvoiceDueDate.Value.Date.Subtract(DateTime.Now.Date).Days < 0)
+                int? daysUntilDue = DaysUntilDue;
+
+                if (daysUntilDue.HasValue)
+                {
+                    // For example, a due date of yesterday gives -1 and Red. A due date in 3 days
+                    // with a threshold of 5 gives Yellow. A due date in 10 days with that
+                    // threshold gives None.
+                    if (daysUntilDue.Value < 0)
                     {
                         return KPI.Red;
                     }
-                    else if ((InvoiceDueDate.Value.Date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold) && (InvoiceDueDate.Value.Date.Subtract(DateTime.Now.Date).Days >= 0))
+                    else if (daysUntilDue.Value <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
                     {
                         return KPI.Yellow;
                     }
@@ -113,19 +116,21 @@
         {
             get
             {
-                if (InvoiceDueDate.HasValue)
-                {
+                int? daysUntilDue = DaysUntilDue;
+
+                if (daysUntilDue.HasValue)
+                {
+                    // The messages take the days since the due date, so the count is negated.
                     if (OverDueStatus == KPI.Red)
                     {
-                        // For Red the day count is positive, the number of days since the due
-                        // date.
-                        return string.Format(Messages.AlreadyOverDueMessage((DateTime.Now.Date - InvoiceDueDate.Value.Date).Days));
+                        // For Red the number passed is positive.
+                        return string.Format(Messages.AlreadyOverDueMessage(-daysUntilDue.Value));
                     }
                     else if (OverDueStatus == KPI.Yellow)
                     {
-                        // Here the count is zero or negative, because the due date is today or
+                        // Here the number is zero or negative, because the due date is today or
                         // later. For example, a due date in 3 days passes -3 to the message.
-                        return string.Format(Messages.InOverDueRangeMessage((DateTime.Now.Date - InvoiceDueDate.Value.Date).Days));
+                        return string.Format(Messages.InOverDueRangeMessage(-daysUntilDue.Value));
                     }
                     else
                         return null;
@@ -300,6 +305,51 @@
                     return (DateTime.Now.Date - InvoiceDate.Value.Date).Days;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the whole days from today to the due date: negative once it has passed, 0 on the
+        /// day itself, and null when there is no entity or no due date.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (Entity != null && InvoiceDueDate.HasValue)
+                {
+                    // Dates only, so the time of day never shifts the count.
+                    return InvoiceDueDate.Value.Date.Subtract(DateTime.Now.Date).Days;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get a readable phrase for the due date, whatever the overdue status is.
+        /// </summary>
+        public string DueInDescription
+        {
+            get
+            {
+                int? daysUntilDue = DaysUntilDue;
+
+                if (!daysUntilDue.HasValue)
+                {
+                    return null;
+                }
+
+                if (daysUntilDue.Value < 0)
+                {
+                    return "Overdue by " + FormatDayCount(-daysUntilDue.Value);
+                }
+                else if (daysUntilDue.Value == 0)
+                {
+                    return "Due today";
+                }
+
+                return "Due in " + FormatDayCount(daysUntilDue.Value);
             }
         }
 
@@ -519,11 +569,21 @@
             // Notifies bindings of the description after initialisation, because it is computed
             // from InvoiceText and has no setter of its own.
             RaisePropertyChanged(() => InvoiceDescription);
+
+            // The due date values are computed as well, from InvoiceDueDate.
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => DueInDescription);
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        private static string FormatDayCount(int days)
+        {
+            // Expects a positive count. For example, 1 gives "1 day" and 3 gives "3 days".
+            return days + (days == 1 ? " day" : " days");
+        }
 
         #region "Command Methods"
 
